A dimension node's context menu can offer the wrong move commands. When a neighbouring dimension is added or removed but this one keeps its order, Move Down stays enabled or disabled as before. The move commands should match the array's current dimensions whenever the menu is shown.

The menu is created once per node and filled through OnFirstDisplay. Whether Move Down is available depends on two values: the dimension's own Order and the owning array's NumberOfDimensions. As the class header says, the enabled state is re-evaluated by the order handler, so it follows a change of Order. Nothing here follows a change of the count alone, and that count changes whenever a dimension after this one is added or removed.

Take an array with a single dimension whose menu has already been shown. Order is 0 and NumberOfDimensions is 1, so the test is 0 < 0 and Move Down is disabled. A second dimension is then added at the end. This one keeps Order 0, so its order handler presumably has no reason to run, and Move Down stays disabled although 0 < 1 now holds. The reverse is worse: with two dimensions Move Down is enabled on the first, and once the second is removed it remains enabled with nowhere to go. With the new handler, the next opening evaluates the condition against the current count, giving enabled in the first case and disabled in the second.

I could try to make the order handler refresh the menu more often, but it is tied to this dimension's Order and cannot see a change in the count. Subscribing to changes of the whole array would need more wiring and a matching unsubscribe. Opening is the moment the state matters, and the menu already raises that event. I keep the order handler's refresh, since it does no harm and covers an order change while the menu is up.

The first display needs care: I have not checked whether OnFirstDisplay fires before or after Opening, so the items may not exist yet. The handler therefore does nothing while Items is empty and leaves that first evaluation to the fill step. A test should show the menu once, add and then remove a trailing dimension, and check Move Down on each reopening. The header comment also has to mention the refresh on opening.

@@ -3,8 +3,9 @@
  * among its parent's children. The constructor subscribes to the dimension's events, inserts the
  * node and sets its icon, text and colour. Later changes to start index, size, order or the
  * modified flag update the node through those handlers. A context menu, built only when the link
- * is writable and filled on first display, edits the owning array's dimension list, and the order
- * handler moves the node and re-evaluates which move commands are enabled.
+ * is writable and filled on first display, edits the owning array's dimension list. The order
+ * handler moves the node, and both that handler and each later opening of the menu re-evaluate
+ * which move commands are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,7 @@
             _ContextualMenu = new DelayedContextualMenuStrip();
             _ContextualMenu.Name = "contextMenuStrip1";
             _ContextualMenu.OnFirstDisplay += new EventHandler(FillContextualMenu);
+            _ContextualMenu.Opening += new CancelEventHandler(ContextualMenu_Opening);
             ContextMenuStrip = _ContextualMenu;
             }
 
@@ -160,6 +162,16 @@
             _ContextualMenu.Items[1].Enabled = _AttachedDimension.Order < _AttachedDimension.BelongsTo.NumberOfDimensions - 1;
             }
 
+        private void ContextualMenu_Opening(object sender, CancelEventArgs e)
+            {
+            // Adding or removing another dimension can change the number of dimensions while this
+            // one keeps its Order, so the move commands are re-evaluated each time the menu opens.
+            // For example, Order 0 of 1 dimension disables Move Down, and Order 0 of 2 enables it.
+            // An empty menu has not been filled yet; FillContextualMenu does the first evaluation.
+            if (_ContextualMenu.Items.Count > 0)
+                { ContextuateMenu(); }
+            }
+
         private void ContextualMenu_Click(object sender, EventArgs e)
             {
             Int32 MenuIdx = (Int32)(sender as ToolStripMenuItem).Tag - 1;
